On Tatra instruments, moving the volume-control beep level leaves the left tone output at its old value. The first left tone and the left decrease, increase and limit beep levels follow the hybrid manual level, but the tone output only catches up the next time the beep frequency position changes. Until then tuning memory holds two different levels for what should be one setting. A beep level change should bring the left tone output along, under the same PhysicalVolumeControl condition as the other left levels. What a frequency change and the DTMF levels end up with must stay as it is.

The two adjustments in this file are meant to agree. The summary on the level adjustment says that it sets the left beep levels equal to the hybrid manual level, "matching the frequency adjustment". That claim is not true today. The frequency adjustment treats the manual level as the source for five left values, while the level adjustment writes only four of them.

The missing one is audToneOutDB_L. The frequency adjustment reads HybridVCLManualLevel through the firmware identifiers and writes it to audToneOutDB_L first, then to LhTone1Level and the beep levels. The level adjustment, when no PhysicalVolumeControl exists, writes LhTone1Level, VCDecreaseBeepTonesLevelLH, VCIncreaseBeepTonesLevelLH and VCLimitBeepTonesLevelLH through the acoustic identifiers and then stops. It never touches the tone output.

A concrete case makes this plain. Say the manual level is -10 and the frequency position changes: all five left values become -10. Now the beep level moves so that the manual level is -16, and I assume for the example that both identifier families report the same number. Under the present code the four beep values become -16 and audToneOutDB_L stays at -10. With the new code audToneOutDB_L is written as well, so all five read -16 without anyone touching the frequency.

The second case worth walking through is an instrument that does have a PhysicalVolumeControl adjustment. The left-side group in the level adjustment is guarded by that lookup being null, so with a manual level of -16 nothing on the left is written today. The tone output write goes inside the same guard, so nothing on the left is written afterwards either. That mirrors the frequency adjustment, whose own tone output write sits under the same condition.

The smallest cure is one extra write in the level adjustment. I don't want to stop there, because the cause is that the same copying is spelled out twice and the two spellings have drifted apart. The acoustic writes for the four beep values appear in both classes with identical targets and index 0, and a fifth value added by hand would leave the same trap in place. So I put the left-side copying in a small internal static class, TatraLeftToneLevels, and let both adjustments call it.

It gets two methods instead of one, since the frequency adjustment needs the parts at different moments. CopyToToneOutput reads the manual level through the firmware identifier and writes audToneOutDB_L, exactly the pair of calls the frequency adjustment makes now. CopyToBeepLevels reads through the acoustic identifier and writes the four acoustic targets. Folding them into one method would make a frequency change write the tone output a second time, or write acoustic levels at a point where it does not do so now.

I also considered sending the tone output through the acoustic identifiers, to look like its neighbours in the level adjustment. The frequency adjustment uses the firmware identifier for this value, and the whole point is that either route ends with the same number. Keeping the firmware read paired with the firmware write guarantees that for a given manual level. Whether the two families can ever report different numbers still has to be checked, and I don't want this fix to depend on the answer.

In the frequency adjustment the results stay as they are. The tone output is still written first, from the same source, and the firmware copies to the other four follow from lhLevel as before. The later acoustic copy, which comes right after the cap-switch parameters, keeps its place and its order of targets. The one difference is an additional read of the manual level, because the helper reads for itself and lhLevel is still needed for the remaining firmware writes. None of the left writes targets the manual level, so reading it again should return the same value.

The DTMF writes stay in each class. They sit under their own check for DTMFUnlockBeepToneLevel and are not part of the mismatch, so moving them would only widen the change. In the level adjustment, the value read ahead of both checks now serves only those DTMF writes. The method's comment says it is reused for every write, which would become false, so I reword it. The file header and the class summary need to mention the tone output too.

Both classes are built by the instrument builder and both have derived classes, so their public names, constructors and override signatures must not move. The derived level adjustment overrides AdditionalPositionChangeLogic itself; if it calls up to this one, it also gets the tone output write, which is probably right but should be confirmed for that instrument. The helper is internal, so nothing outside the assembly can come to rely on it.

One assumption needs checking in the base level adjustment: that it does not already set audToneOutDB_L to something deliberately different during a position change. I think that is unlikely, because the frequency adjustment overwrites the same parameter with the manual level on its next move anyway. I don't add a parameter definition check around the write either. The frequency adjustment writes this parameter with no such check under the same PhysicalVolumeControl condition, so the level adjustment asks nothing new of an instrument that carries both.

A test should change the frequency at one manual level, then move the beep level, and assert that audToneOutDB_L equals the firmware manual level along with the four beep values. A second test should add a PhysicalVolumeControl adjustment and assert that a level move leaves the left values alone. A third should pin the frequency adjustment by comparing the left values after a position change with the manual level, which guards the shared copy against a lost or misdirected target. It is also worth asserting that the unlocked DTMF level still follows a level move when DTMFUnlockBeepToneLevel is absent, since that path keeps its own read.

@@ -3,8 +3,9 @@
  * volume-control settings. The frequency adjustment picks its taper once attached to an
  * instrument. On each position change it copies the hybrid manual level and the volume-control
  * channel index from tuning memory into the tone level and tone generator index parameters for
- * each side, channel and band. The level adjustment repeats the level copying when the beep level
- * moves. The left-side writes are skipped when the instrument has a PhysicalVolumeControl
+ * each side, channel and band. The level adjustment repeats the level copying, left tone output
+ * included, when the beep level moves. The left-side writes are skipped when the instrument has a
+ * PhysicalVolumeControl
  * adjustment, and the DTMF writes when it has a DTMFUnlockBeepToneLevel adjustment, found by name
  * in its adjustment collection.
  */
@@ -100,11 +101,11 @@
             // instrument has no PhysicalVolumeControl adjustment.
             if (currentInstrument.Adjustments["PhysicalVolumeControl"] == null)
             {
-                // The hybrid manual level feeds the left tone output, the first left tone and the
-                // left decrease, increase and limit beep levels. A manual level of -10 sets all
-                // five to -10.
+                // The hybrid manual level feeds the left tone output, through the copy shared with
+                // the level adjustment, and then the first left tone and the left decrease,
+                // increase and limit beep levels. A manual level of -10 sets all five to -10.
+                TatraLeftToneLevels.CopyToToneOutput(currentInstrument);
                 lhLevel = currentInstrument.GetParamValue(MemoryTypeID.Tuning, Engineering.Firmware.ParamIdentifier.HybridVCLManualLevel, 0);
-                currentInstrument.SetParamValue(MemoryTypeID.Tuning, Engineering.Firmware.ParamIdentifier.audToneOutDB_L, lhLevel);
                 currentInstrument.SetParamValue(MemoryTypeID.Tuning, Engineering.Firmware.ParamIdentifier.LhTone1Level, lhLevel);
                 currentInstrument.SetParamValue(MemoryTypeID.Tuning, Engineering.Firmware.ParamIdentifier.VCDecreaseBeepTonesLevelLH, lhLevel);
                 currentInstrument.SetParamValue(MemoryTypeID.Tuning, Engineering.Firmware.ParamIdentifier.VCIncreaseBeepTonesLevelLH, lhLevel);
@@ -157,14 +158,9 @@
                     currentInstrument.SetParamValue(MemoryTypeID.Tuning, Engineering.Firmware.ParamIdentifier.CapSwichVC_LimBeepEnableRH, 0);
                     currentInstrument.SetParamValue(MemoryTypeID.Tuning, Engineering.Firmware.ParamIdentifier.CapSwichVC_ChannelToneIndexRH, 4);
                     
-                    // The level is read again through the acoustic identifier and written through
-                    // the overload taking index 0, for the first left tone and the three left beep
-                    // levels of that identifier family.
-                    lhLevel = currentInstrument.GetParamValue(MemoryTypeID.Tuning, Engineering.Instrument.ParamIdentifierAcoustic.HybridVCLManualLevel, 0);
-                    currentInstrument.SetParamValue(MemoryTypeID.Tuning, Engineering.Instrument.ParamIdentifierAcoustic.LhTone1Level, 0, lhLevel);
-                    currentInstrument.SetParamValue(MemoryTypeID.Tuning, Engineering.Instrument.ParamIdentifierAcoustic.VCDecreaseBeepTonesLevelLH, 0, lhLevel);
-                    currentInstrument.SetParamValue(MemoryTypeID.Tuning, Engineering.Instrument.ParamIdentifierAcoustic.VCIncreaseBeepTonesLevelLH, 0, lhLevel);
-                    currentInstrument.SetParamValue(MemoryTypeID.Tuning, Engineering.Instrument.ParamIdentifierAcoustic.VCLimitBeepTonesLevelLH, 0, lhLevel);
+                    // The first left tone and the three left beep levels are set again, this time
+                    // through the acoustic identifiers, by the copy the level adjustment uses.
+                    TatraLeftToneLevels.CopyToBeepLevels(currentInstrument);
 
                 }
                 else
@@ -194,8 +190,38 @@
     }
 
     /// <summary>
-    /// After a position change, its extra step sets the left beep levels and the DTMF levels equal
-    /// to the hybrid manual level, matching the frequency adjustment.
+    /// Copies the hybrid manual level of an instrument to its left-side tone levels. The frequency
+    /// and the level adjustment both use these copies, so that they cannot drift apart. Callers
+    /// check for a PhysicalVolumeControl adjustment first.
+    /// </summary>
+    internal static class TatraLeftToneLevels
+    {
+        /// <summary>
+        /// Sets the left tone output. Source and target both use the firmware identifiers.
+        /// </summary>
+        internal static void CopyToToneOutput(HIAInstrument instrument)
+        {
+            double lhLevel = instrument.GetParamValue(MemoryTypeID.Tuning, Engineering.Firmware.ParamIdentifier.HybridVCLManualLevel, 0);
+            instrument.SetParamValue(MemoryTypeID.Tuning, Engineering.Firmware.ParamIdentifier.audToneOutDB_L, lhLevel);
+        }
+
+        /// <summary>
+        /// Sets the first left tone and the left decrease, increase and limit beep levels. Source
+        /// and targets all use the acoustic identifiers at index 0.
+        /// </summary>
+        internal static void CopyToBeepLevels(HIAInstrument instrument)
+        {
+            double lhLevel = instrument.GetParamValue(MemoryTypeID.Tuning, Engineering.Instrument.ParamIdentifierAcoustic.HybridVCLManualLevel, 0);
+            instrument.SetParamValue(MemoryTypeID.Tuning, Engineering.Instrument.ParamIdentifierAcoustic.LhTone1Level, 0, lhLevel);
+            instrument.SetParamValue(MemoryTypeID.Tuning, Engineering.Instrument.ParamIdentifierAcoustic.VCDecreaseBeepTonesLevelLH, 0, lhLevel);
+            instrument.SetParamValue(MemoryTypeID.Tuning, Engineering.Instrument.ParamIdentifierAcoustic.VCIncreaseBeepTonesLevelLH, 0, lhLevel);
+            instrument.SetParamValue(MemoryTypeID.Tuning, Engineering.Instrument.ParamIdentifierAcoustic.VCLimitBeepTonesLevelLH, 0, lhLevel);
+        }
+    }
+
+    /// <summary>
+    /// After a position change, its extra step sets the left tone output, the left beep levels and
+    /// the DTMF levels equal to the hybrid manual level, matching the frequency adjustment.
     /// </summary>
     public class TatraVolumeControlBeepTonesLevelAdjustment : HIAVolumeControlBeepTonesLevelAdjustment
     {
@@ -207,8 +233,9 @@
 
         #region Overriden Functions
         /// <summary>
-        /// The manual level is read once, before both checks, and reused for every write. The two
-        /// checks are independent, so either group, both or neither may run.
+        /// The left-side copies read the manual level themselves. The value read here, before both
+        /// checks, serves the DTMF writes. The two checks are independent, so either group, both
+        /// or neither may run.
         /// </summary>
         protected override void AdditionalPositionChangeLogic()
         {
@@ -217,10 +244,10 @@
             
             if (hiaInstrument.Adjustments["PhysicalVolumeControl"] == null)
             {
-                hiaInstrument.SetParamValue(MemoryTypeID.Tuning, Engineering.Instrument.ParamIdentifierAcoustic.LhTone1Level, 0, lhLevel);
-                hiaInstrument.SetParamValue(MemoryTypeID.Tuning, Engineering.Instrument.ParamIdentifierAcoustic.VCDecreaseBeepTonesLevelLH, 0, lhLevel);
-                hiaInstrument.SetParamValue(MemoryTypeID.Tuning, Engineering.Instrument.ParamIdentifierAcoustic.VCIncreaseBeepTonesLevelLH, 0, lhLevel);
-                hiaInstrument.SetParamValue(MemoryTypeID.Tuning, Engineering.Instrument.ParamIdentifierAcoustic.VCLimitBeepTonesLevelLH, 0, lhLevel);
+                // The tone output moves together with the left beep levels, as it does when the
+                // frequency position changes.
+                TatraLeftToneLevels.CopyToToneOutput(hiaInstrument);
+                TatraLeftToneLevels.CopyToBeepLevels(hiaInstrument);
             }
             if(m_parentInstrument.Adjustments["DTMFUnlockBeepToneLevel"] == null)
             {
